The hoop bonus always waits a random 4 to 7 seconds before it appears, and that range is fixed in code. Designers who want a busier or calmer hoop in a given scene have no way to tune it without changing the controller. Make the shortest and longest wait settable per scene in the inspector, keeping today's 4 to 7 seconds as the default, and make sure nonsensical settings still give a usable wait. A new round should also start its first bonus wait afresh under these settings, not carry time over from the round before.

Today ResetHoopBonusCondition sets _hoopBonusCond to Random.Range(4, 8). Because the int overload of Random.Range excludes its upper bound, the wait is 4, 5, 6 or 7 seconds. BonusUpdate compares _bonusUpdateTime against that threshold while no bonus is on show. Once the time is passed, it flags _bonusWillShow and shows the bonus as soon as no ball is in flight. The numbers 4 and 8 are literals, and the comment in BonusUpdate repeats "4 to 7 seconds", so the pacing of the whole bonus mechanic is locked. A scene that wants frequent bonuses, or a tutorial that wants them rare, cannot say so.

The controller already exposes its other tuning values as public int fields with short doc comments, such as _gameTime, _energyIncreaseAmp and _energyDecreaseAmp. Scenes set them in the inspector, and the court builder assigns them directly. Two more public ints, _hoopBonusMinDelay defaulting to 4 and _hoopBonusMaxDelay defaulting to 7, fit that pattern. I express the maximum as inclusive because a designer thinks "4 to 7 seconds", not "4 to 8 exclusive". The + 1 that Random.Range needs stays inside ResetHoopBonusCondition, next to a comment that explains it.

I considered tying the range to the level data instead, the way InitLevelData already applies curLevel.bonusProb. But I only know that LevelProfile carries bonusProb. Adding fields to it would touch stored level data that other code probably reads. Inspector fields keep the change inside this controller and leave every level exactly as it plays now.

Bad values need a rule, because Random.Range with min greater than max would not give a sensible wait. I treat a negative minimum as 0 and raise a maximum that is below the minimum up to the minimum. With the defaults, min is 4 and max is 7, so the call becomes Random.Range(4, 8), which is identical to today. With min 2 and max 3 the call is Random.Range(2, 4), giving 2 or 3 seconds. With min 6 and max 3 the maximum is raised to 6 and Random.Range(6, 7) always gives 6. With min -1 and max 0 both become 0, and the bonus is due on the next BonusUpdate once no ball is flying. That is odd but consistent with what the designer asked for. Mathf is already in use in this class for Mathf.Clamp, so Mathf.Max adds no new dependency.

The second part concerns a new round. StartGame resets the player, hides the bonus and its tips, but it never touches _bonusUpdateTime or _bonusWillShow in its own body. HoopCore.share.HideBonus() probably raises EventBonusShow(false), which reaches HoopHide and re-rolls the wait. I cannot rely on that when no bonus was showing, and _bonusWillShow is never cleared there. After Retry the first bonus of the new round could therefore come early, ignoring the configured range. Calling HoopHide right after HideBonus re-rolls _hoopBonusCond from the configured range and zeroes _bonusUpdateTime. Clearing _bonusWillShow alongside it makes every round begin its bonus wait fresh. If HideBonus already triggers HoopHide through the event, the second call only rolls the wait again, which is harmless.

This belongs in StartGame and not in GameStarted. Update does nothing while _isTimeOut is true, and that lasts through the countdown, so _bonusUpdateTime cannot grow before play begins. Resetting during setup is enough, and it keeps GameStarted focused on releasing play and starting the timer.

The stale comment in BonusUpdate has to follow. It should name the two fields and the 4 to 7 second default rather than state the range as fixed. HoopHide itself needs no change, since it already delegates to ResetHoopBonusCondition. Derived controllers that override ResetHoopBonusCondition keep their own behaviour. Callers that build the controller in code and never set the new fields get the old range from the defaults.

A test should pin down a few points. First, the defaults only ever produce values from 4 to 7. Second, min 2 and max 3 produce only 2 or 3. Third, swapped bounds collapse to the minimum, and negative bounds give 0. Finally, after StartGame, _bonusUpdateTime is 0 and _bonusWillShow is false, even if both were set when the previous round ended.

@@ -96,6 +96,16 @@
 	public int _energyDecreaseAmp = 10;
 
 	/// <summary>
+	/// 篮筐奖励出现前的最短等待时间，秒
+	/// </summary>
+	public int _hoopBonusMinDelay = 4;
+
+	/// <summary>
+	/// 篮筐奖励出现前的最长等待时间，秒（包含）
+	/// </summary>
+	public int _hoopBonusMaxDelay = 7;
+
+	/// <summary>
 	/// 剩余时间，秒
 	/// </summary>
 	protected int _leftTime;
@@ -335,8 +345,9 @@
 		// none is shown.
 		if (HoopCore.share.IsBonusShow == false)
 		{
-			// The threshold comes from ResetHoopBonusCondition and is 4 to 7 seconds. Once it is
-			// passed, the show waits until no ball is in flight.
+			// The threshold comes from ResetHoopBonusCondition and lies between _hoopBonusMinDelay
+			// and _hoopBonusMaxDelay seconds (4 to 7 by default). Once it is passed, the show
+			// waits until no ball is in flight.
 			if (_bonusUpdateTime >= _hoopBonusCond)
 			{
 				_bonusWillShow = true;
@@ -645,6 +656,10 @@
 		_isTimeOut = true;
 		_videoReliveTimes = 0;
 		HoopCore.share.HideBonus();
+		// Each round starts a fresh bonus wait drawn from the configured delay range, so time
+		// left over from an earlier round cannot bring the first bonus forward.
+		HoopHide();
+		_bonusWillShow = false;
 		_bonusGetTip.gameObject.SetActive(false);
 		_bonusActiveTip.gameObject.SetActive(false);
 		_player.Reset();
@@ -671,9 +686,13 @@
 
 	public override void ResetHoopBonusCondition()
 	{
-		// Random.Range on ints excludes the upper bound, so the bonus delay is 4, 5, 6 or 7
-		// seconds.
-		_hoopBonusCond = Random.Range(4, 8);
+		// The bonus delay is drawn from _hoopBonusMinDelay to _hoopBonusMaxDelay seconds, both
+		// included, so the defaults of 4 and 7 give 4, 5, 6 or 7 seconds. A negative minimum
+		// counts as 0, and a maximum below the minimum is raised to the minimum.
+		int min = Mathf.Max(0, _hoopBonusMinDelay);
+		int max = Mathf.Max(min, _hoopBonusMaxDelay);
+		// Random.Range on ints excludes the upper bound, hence the + 1.
+		_hoopBonusCond = Random.Range(min, max + 1);
 	}
 
 	public override void HoopHide()
